The popup's show and hide methods take an ease type, and the short overloads pass easeOutBack and easeInBack, but the animation ignores it and always uses iTween's default curve. The instant option does not really snap either. It only starts a zero-length tween, so a forced hide can deactivate the panel at a half-scaled size, with tweens still attached. Showing and hiding should follow the requested ease, and the default eases should be adjustable per popup in the inspector. Instant transitions, and hiding a popup that is not active, should put the panel at its final scale at once.

Both full overloads, Show(onShown, onStarted, onHalfway, easeType, instant) and Hide(onHidden, deactivate, easeType, instant), accept an iTween.EaseType. Neither uses it. The only call that moves the panel is iTween.ScaleTo(gameObject, target, time), and that overload carries no ease, so iTween falls back to its built-in default curve. The short overloads name easeOutBack for showing and easeInBack for hiding, which shows the popping feel was intended, but it never happens. Every caller goes through Show(), Show(action), Hide(), Hide(action) or the click helpers, so every popup in the game gets the default curve.

The instant flag has a similar gap. With instant set, the code calls ScaleTo with a time of 0f and then starts afterAnimation. That coroutine takes the instant branch without yielding, so onDone runs synchronously inside StartCoroutine. The scale itself is only a queued tween that iTween applies on a later update. For HideClickForced this means done() calls SetActive(false) in the same frame, before the zero-length tween has run. The panel is left at whatever scale it had, and it is probably still carrying the unfinished show tween and the new hide tween. When it is activated again, those stale components probably wake up and fight the new ScaleTo. In a connecting menu that force-hides and later re-shows a "no games" popup, that is a plausible way to get a flicker or a popup that settles at the wrong size.

The fix I want lives in one private helper that both Show and Hide use to move toward their target scale. It first stops any scale tweens on the object with iTween.Stop(gameObject, "scale"), so a reversal starts cleanly from the current scale instead of stacking a second tween. If the move is instant, or AnimationTime is zero or less, it writes transform.localScale directly and returns. Otherwise it calls iTween.ScaleTo with a hash holding "scale", "time" and "easetype", which is how iTween takes an ease. System.Collections is already imported, so the Hashtable overload needs no new using.

In Hide, I pass instant || !gameObject.activeInHierarchy as the snap condition. The existing branch further down already treats an inactive popup as having nothing to animate and calls done() at once. Adding an iTween component to an inactive object would only leave a dormant tween behind, so the helper should snap in that case as well. I will update the comment on that branch so it says the popup has already snapped to zero. I leave Show's structure as it is: it activates the object first, then moves the scale, then runs onStarted and the coroutine.

I considered a different route: keep the three-argument ScaleTo and add an iTween.Stop before it. That fixes the stacking but still ignores the ease and still defers the instant scale, so it only solves part of the problem. Another option is to drop iTween and scale the transform inside afterAnimation with hand-written easing. That would mean reimplementing iTween's curves, and the ease parameter is already typed as iTween.EaseType, so that route is heavy and duplicates a library the class already depends on.

The second part of the task is configurability. I add two public fields, ShowEaseType defaulting to easeOutBack and HideEaseType defaulting to easeInBack, so designers can tune each popup in the inspector. The short overloads pass these fields instead of the hard-coded enum values, and HideClickForced passes HideEaseType as well. For the forced path the ease does not matter because it is instant, but it keeps one source for the default. These defaults equal the literals used today, so a popup nobody edits gets exactly the eases the code already names. The public method signatures do not change, so calls such as mainMenuContent.Hide(() => ...), GetComponent<PopupController>().Hide(onHidden) and NoGamesAvailablePopup.HideClickForced() compile as before.

Callers will notice one behaviour change, and it is the point of the task: the animation curve now follows the ease. Show overshoots slightly with easeOutBack, and Hide pulls back before shrinking with easeInBack. The callback timing does not change. afterAnimation still waits AnimationTime / 2 before onHalfway and the same again before onDone, whatever the ease. IsVisible is still set first in both methods, and onHideActions still run before onHidden inside done.

Here is an example with AnimationTime at 0.3 and a popup at scale zero, using Show(). Today iTween scales it to one over 0.3 seconds on its default curve, ignoring the easeOutBack that Show(Action) passes. Afterwards the scale tween is stopped (there is none), and ScaleTo runs over 0.3 seconds with easeOutBack. onShown still fires after two waits of 0.15 seconds each.

A second example: the same popup is halfway through showing, at roughly 0.6 scale, when HideClickForced is called. Today a ScaleTo to zero with time 0 is queued, done runs synchronously, and the object is deactivated, probably frozen near 0.6 with two iTween components attached. Afterwards the running show tween is stopped, localScale becomes exactly zero, and then done deactivates the object. The next Show therefore starts from zero with nothing stale attached.

There are edge cases. An AnimationTime of zero or below now snaps even without instant. iTween would otherwise run a degenerate tween, and the callbacks already fire after two zero-length waits, so snapping keeps scale and callbacks in step. Calling Hide on a popup that is active but has deactivate false still animates normally. Calling Hide on an inactive popup snaps to zero and runs done() as before, including the onHideActions subscribers. iTween.Stop on an object without tweens is harmless. One limitation remains: Show on an object whose parent is inactive still cannot start its coroutine, as today. I leave that out because it does not concern the ease or the snap.

For documentation, I extend the class summary to say that the animation follows the requested ease and that instant transitions snap. I also add short XML comments on the two full overloads explaining easeType and instant, because those parameters are exactly what was silently ignored.

A test should pin down three things. First, after an instant Show the localScale is exactly Vector3.one in the same frame, and after HideClickForced it is exactly Vector3.zero with the object inactive. Second, a non-instant Show attaches a single iTween component whose ease matches ShowEaseType. Third, reversing a running show into a hide leaves only one scale tween on the object. A further check should confirm that onHalfway and onShown still fire at half and full AnimationTime.

@@ -4,12 +4,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows and hides a popup panel with a scale animation; the callbacks run when the animation ends,
-/// or at once when asked to be instant.
+/// Shows and hides a popup panel with a scale animation that follows the requested ease type;
+/// the callbacks run when the animation ends, or at once when asked to be instant, in which case
+/// the panel snaps to its final scale without animating.
 /// </summary>
 public class PopupController : MonoBehaviour
 {
     public float AnimationTime = 0.3f;
+
+    /// <summary>
+    /// Ease used by the short Show overloads.
+    /// </summary>
+    public iTween.EaseType ShowEaseType = iTween.EaseType.easeOutBack;
+
+    /// <summary>
+    /// Ease used by the short Hide overloads and by the forced hide.
+    /// </summary>
+    public iTween.EaseType HideEaseType = iTween.EaseType.easeInBack;
 
     public bool IsVisible { get; private set; }
 
@@ -27,14 +38,19 @@
 
     public void Show(Action onShown)
     {
-        Show(onShown, null, null, iTween.EaseType.easeOutBack, false);
+        Show(onShown, null, null, ShowEaseType, false);
     }
 
+    /// <summary>
+    /// Activates the popup and scales it up to full size.
+    /// The scale follows <paramref name="easeType"/>; when <paramref name="instant"/> is set
+    /// the popup snaps to full size at once and the callbacks run immediately.
+    /// </summary>
     public void Show(Action onShown, Action onStarted, Action onHalfway, iTween.EaseType easeType, bool instant)
     {
         IsVisible = true;
         gameObject.SetActive(true);
-        iTween.ScaleTo(gameObject, Vector3.one, instant ? 0f : AnimationTime);
+        scaleTo(Vector3.one, easeType, instant);
 
         if (onStarted != null)
         {
@@ -52,13 +68,18 @@
 
     public void Hide(Action onHidden)
     {
-        Hide(onHidden, true, iTween.EaseType.easeInBack, false);
+        Hide(onHidden, true, HideEaseType, false);
     }
 
+    /// <summary>
+    /// Scales the popup down to nothing and optionally deactivates it.
+    /// The scale follows <paramref name="easeType"/>; when <paramref name="instant"/> is set,
+    /// or the popup is not active, it snaps to zero at once and the callbacks run immediately.
+    /// </summary>
     public void Hide(Action onHidden, bool deactivate, iTween.EaseType easeType, bool instant)
     {
         IsVisible = false;
-        iTween.ScaleTo(gameObject, Vector3.zero, instant ? 0f : AnimationTime);
+        scaleTo(Vector3.zero, easeType, instant || !gameObject.activeInHierarchy);
 
         Action done = () =>
         {
@@ -78,7 +99,8 @@
             }
         };
 
-        // A popup that is not shown has nothing to animate: it is hidden at once.
+        // A popup that is not shown has nothing to animate: it has already snapped to zero
+        // and is hidden at once.
         if (!gameObject.activeInHierarchy)
         {
             done();
@@ -105,7 +127,28 @@
     /// </summary>
     public void HideClickForced()
     {
-        Hide(null, true, iTween.EaseType.easeInBack, true);
+        Hide(null, true, HideEaseType, true);
+    }
+
+    /// <summary>
+    /// Moves the popup towards the given scale. Any scale tween still running is stopped first,
+    /// so reversing a transition starts from the current scale. Instant moves, and moves with
+    /// no animation time, set the scale directly.
+    /// </summary>
+    private void scaleTo(Vector3 target, iTween.EaseType easeType, bool instant)
+    {
+        iTween.Stop(gameObject, "scale");
+
+        if (instant || AnimationTime <= 0f)
+        {
+            transform.localScale = target;
+            return;
+        }
+
+        iTween.ScaleTo(gameObject, iTween.Hash(
+            "scale", target,
+            "time", AnimationTime,
+            "easetype", easeType));
     }
 
     IEnumerator afterAnimation(bool instant, Action onHalfway, Action onDone)
